ValidateModel on the account form writes out the same bookkeeping for every check. Each failing rule adds its message and then its field label names by hand, the "is required" wording is spelled out separately for each plain field, and all three password failures repeat the same pair of names. It is easy to add a message and forget the label that goes with it. Remove that repetition so each rule states only what it checks and what it reports. The messages, the flagged field names, their order and the conditions must all stay exactly as they are.

ValidateModel gathers its findings in two lists, messages for the text the user reads and entries for the names of the labels to flag. Every failing rule has to feed both. Today each rule does so with its own calls: one messages.Add followed by one or two entries.Add. Nothing ties these calls together, so the link between a message and its field names exists only because each block happens to spell it out correctly.

The first three checks show it most plainly. FirstName, LastName and ProfessionCode go through blocks that are identical in shape: test for blank, add the label followed by " is required.", add the field label name. Only the value and the two constants differ. A new required field would mean copying five lines and changing three identifiers, and missing one of them would still compile while flagging the wrong label.

WorkZipCode and Email start with the same blank test and the same wording, then carry an else branch for the format check. The password section has the opposite shape: three different conditions and messages, but each one adds PasswordFieldLabel and ConfirmPasswordFieldLabel in the same order. So two separate things are repeated here, the act of recording a failure and the rule that a value must be present.

I want one small method for each. AddFailure takes the two lists, a message and any number of field label names, and writes them all. CheckRequired takes a value with its label and field label, records the standard message through AddFailure when the value is blank, and returns whether a value was present. Both are private and static, since they work only on what they are handed, and the public surface does not grow.

The return value of CheckRequired is what keeps the zip and email rules short. The condition becomes CheckRequired for the value, and then the negated Validations call. Because && stops at the first false, a blank zip never reaches Validations.IsZipCode and a blank email never reaches Validations.IsValidEmail. That is the guarantee the else branch gives now, and the comment above the zip check, which says each yields at most one message, stays true.

A condition that also records a failure deserves a second look, and I considered leaving the if and else if in place and only shortening their bodies. That would keep the " is required." wording spelled out in two more places, which is half of what I want to be rid of. The summary on CheckRequired says what the returned value means and why a caller would chain on it, and I think that is enough to keep it readable.

Specialty I treat differently. Its rule is not simply that the value must be present, because it applies only when ProfessionSpecialtyInfo.ProfessionHasSpecialties says so for the current ProfessionCode. I could test the profession first and call CheckRequired inside, but then the lookup would run even when a specialty is already filled in, which it does not do now. Keeping the condition as it stands and recording through AddFailure avoids that shift for no real loss.

The missing-password rule does not fit CheckRequired either. It looks at Password and ConfirmPassword together, adds a single message built from PasswordLabel, and flags both labels. Calling CheckRequired once per value would produce two messages when both are blank, and only one flagged label when one of them is. So all three password branches keep their conditions and use AddFailure with the two names, which is the reason that method accepts a variable number of them.

Take a blank FirstName with LastName set to "Reed" and a profession chosen. Under the present lines messages gains the FirstNameLabel text followed by " is required.", entries gains FirstNameFieldLabel, and the other two blocks add nothing. Under the new lines the first CheckRequired call builds the same string from the label it is given and passes the same field name on, while the next two calls return true and leave both lists alone. Their return values are simply ignored there.

Now take "abc1234" typed into both password fields. It is neither blank nor mismatched, and its length of 7 is below 8, so the last branch runs. Today that gives the message "Password has to have at least 8 characters or numbers." and then the two password field names through two separate calls. Afterwards AddFailure adds that same message once, and AddRange appends the same two names in the same order, PasswordFieldLabel first. The lists therefore still differ in length for a password failure, as they do now.

Callers depend on this result in two ways: the edit screen validates with the password checks off, and the account creation screen turns them on. Neither has to change, because the signature, the order of the rules and the contents of both lists are the same. How the screens turn the field names into highlighted labels is something I would still check by hand, though they probably look the names up as plain strings, and those strings are untouched.

A test should pin the exact contents and order of both lists, not just their counts. A useful case leaves every field blank with password checks on, where the password section must contribute one message and two names. Others should cover a zip and an email that are present but rejected, each giving only its format message, then mismatched passwords, then equal passwords of 7 and 8 characters to hold the length boundary. A blank specialty needs both a profession with specialties and one without, since only the former may flag it. All of these should pass equally before and after the change, which is the point of it.

@@ -291,51 +291,26 @@
             var messages = new List<string>();
             var entries = new List<string>();
 
-            if (String.IsNullOrWhiteSpace(FirstName))
-            {
-                messages.Add($"{FirstNameLabel} is required.");
-                entries.Add(FirstNameFieldLabel);
-            }
-
-            if (String.IsNullOrWhiteSpace(LastName))
-            {
-                messages.Add($"{LastNameLabel} is required.");
-                entries.Add(LastNameFieldLabel);
-            }
-
-            if (String.IsNullOrWhiteSpace(ProfessionCode))
-            {
-                messages.Add($"{ProfessionLabel} is required.");
-                entries.Add(ProfessionFieldLabel);
-            }
+            CheckRequired(messages, entries, FirstName, FirstNameLabel, FirstNameFieldLabel);
+            CheckRequired(messages, entries, LastName, LastNameLabel, LastNameFieldLabel);
+            CheckRequired(messages, entries, ProfessionCode, ProfessionLabel, ProfessionFieldLabel);
 
             // Specialty is required only when the chosen profession has specialties to pick from.
             if (String.IsNullOrWhiteSpace(SpecialtyCode) && ProfessionSpecialtyInfo.ProfessionHasSpecialties(ProfessionCode))
             {
-                messages.Add($"{SpecialtyLabel} is required.");
-                entries.Add(SpecialtyFieldLabel);
+                AddFailure(messages, entries, $"{SpecialtyLabel} is required.", SpecialtyFieldLabel);
             }
 
             // Zip and email each yield at most one message, since the format check runs only on a
             // non-blank value.
-            if (String.IsNullOrWhiteSpace(WorkZipCode))
-            {
-                messages.Add($"{WorkZipCodeLabel} is required.");
-                entries.Add(WorkZipCodeFieldLabel);
-            } else if (!Validations.IsZipCode(WorkZipCode))
-            {
-                messages.Add($"{WorkZipCodeLabel} is not valid.");
-                entries.Add(WorkZipCodeFieldLabel);
-            }
-
-            if (String.IsNullOrWhiteSpace(Email))
-            {
-                messages.Add($"{EmailLabel} is required.");
-                entries.Add(EmailFieldLabel);
-            } else if (!Validations.IsValidEmail(Email))
-            {
-                messages.Add("The email you entered is not in a valid format.");
-                entries.Add(EmailFieldLabel);
+            if (CheckRequired(messages, entries, WorkZipCode, WorkZipCodeLabel, WorkZipCodeFieldLabel) && !Validations.IsZipCode(WorkZipCode))
+            {
+                AddFailure(messages, entries, $"{WorkZipCodeLabel} is not valid.", WorkZipCodeFieldLabel);
+            }
+
+            if (CheckRequired(messages, entries, Email, EmailLabel, EmailFieldLabel) && !Validations.IsValidEmail(Email))
+            {
+                AddFailure(messages, entries, "The email you entered is not in a valid format.", EmailFieldLabel);
             }
 
             if (doPasswordChecks)
@@ -345,19 +320,13 @@
                 // checks and fails on its length of 7.
                 if (String.IsNullOrWhiteSpace(Password) || String.IsNullOrWhiteSpace(ConfirmPassword))
                 {
-                    messages.Add($"{PasswordLabel} is required.");
-                    entries.Add(PasswordFieldLabel);
-                    entries.Add(ConfirmPasswordFieldLabel);
+                    AddFailure(messages, entries, $"{PasswordLabel} is required.", PasswordFieldLabel, ConfirmPasswordFieldLabel);
                 } else if (Password != ConfirmPassword)
                 {
-                    messages.Add("Password does not match.");
-                    entries.Add(PasswordFieldLabel);
-                    entries.Add(ConfirmPasswordFieldLabel);
+                    AddFailure(messages, entries, "Password does not match.", PasswordFieldLabel, ConfirmPasswordFieldLabel);
                 } else if (Password.Length < 8)
                 {
-                    messages.Add("Password has to have at least 8 characters or numbers.");
-                    entries.Add(PasswordFieldLabel);
-                    entries.Add(ConfirmPasswordFieldLabel);
+                    AddFailure(messages, entries, "Password has to have at least 8 characters or numbers.", PasswordFieldLabel, ConfirmPasswordFieldLabel);
                 }
             }
             
@@ -365,6 +334,31 @@
             validations.Add(entries);
 
             return validations;
+        }
+
+        /// <summary>
+        /// Records the standard "is required" failure when the value is blank. Returns true when a
+        /// value is present, so a caller can chain a format check that runs only in that case.
+        /// </summary>
+        private static bool CheckRequired(List<string> messages, List<string> entries, string value, string label, string fieldLabel)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                AddFailure(messages, entries, $"{label} is required.", fieldLabel);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records one failed check: its message goes into messages, and the name of every field
+        /// label it concerns goes into entries in the order given.
+        /// </summary>
+        private static void AddFailure(List<string> messages, List<string> entries, string message, params string[] fieldLabels)
+        {
+            messages.Add(message);
+            entries.AddRange(fieldLabels);
         }
 
         public async Task<string> UpdateUserInfoAsync()
